The rule tests check the evaluator's sums only by calling it directly, and they check ADOMD clients only for error text. Nothing shows that the numbers a client receives match what the evaluator computes, or that an empty cell stays empty on its way to the client instead of turning into zero. Nothing shows that a connection still works after a query on it has failed. These are the rules a client depends on. They should be covered alongside the existing ones.

Today the cell rules rest on `Cells`, which builds an `Mdx` over `Stand.Server.Cube` and returns `Select().Cells`. That exercises the evaluator in-process. It never touches the path a client uses. `A_query_error_reaches_the_client_with_its_text` does go through an `AdomdConnection` to the msmdpump endpoint, but it only runs a failing command and inspects the exception message. So nothing checks that an actual cell set sent to a client holds the same values `Cells` produces.

Two rules are missing. The evaluator reports an unmatched slice as null rather than zero, but the wire format could still lose that distinction. After the exception in the error test, the connection is simply disposed, so nothing shows that one bad query leaves the session usable. A client that keeps a connection open across queries depends on that.

I want a second way of reading cells that goes through ADOMD and yields the same shape as `Cells`: a flat `double?[]` in cell-set order, null for an empty cell. Then assertions can compare the two directly. A small static helper, `ClientCells`, takes an open connection and the query text, calls `ExecuteCellSet`, and converts each `Value` with `Convert.ToDouble`, leaving null as null. `Convert` comes from `System`, which is already imported, and `CellSet` from the ADOMD namespace, which is also imported. No new using is needed. I keep the conversion to double because `Cells` returns doubles, and `Assert.Equal` on two `double?[]` arrays then compares element by element.

The connection string would now appear in two tests. I lift it into a private constant named `Client` next to the helpers and use it in both. The string itself stays character for character, so the endpoint and the test user do not change.

A new fact, `A_client_sees_the_same_cells_as_the_evaluator`, opens a connection and runs the two queries the first test already uses. For the Blue-by-Calendar-Year query, it asserts that `ClientCells` equals `Cells`. Per the first test, that is {980, 300}, so the client must get the same two values in the same order. For the slice on customer 11002 with Internet Sales Amount, it asserts {null}. If the null turned into 0 anywhere between the server and the client, that assertion fails. The existing evaluator check on the same query could not catch that.

The error test gains one step. After the `AdomdException` about 'Purple', the same `connection` runs the valid Blue-by-year query through `ClientCells` and must return {980, 300}. Today that test ends at the exception. With the new step, a server that drops or corrupts the session after an error fails it. I compare against the literal values rather than calling `Cells` there, so the test still reads as a statement of the rule. The new fact covers the equality with the evaluator. Every existing assertion stays exactly as it is.

On edge cases: cell order matters. ADOMD's flat cell index runs columns first within each row, which matches the {980, 300} order for one column and two rows. An empty cell probably arrives as a null `Value`. If it ever arrived as something else, `Convert.ToDouble` would throw or give 0, and the null assertion would flag it, which is the point. The restore test is untouched. It uses AMO rather than ADOMD and does not need the new helper.

@@ -20,6 +20,24 @@
         /// </summary>
         static double?[] Cells(string mdx) => new Mdx(Stand.Server.Cube, new List<Ssas.Member>(), mdx).Select().Cells;
 
+        /// <summary>
+        /// Connection string through which the ADOMD tests reach the server over HTTP.
+        /// </summary>
+        const string Client = "Data Source=http://localhost/xmla/msmdpump.dll;User ID=testuser;Password=testuser";
+
+        /// <summary>
+        /// Runs the query through ADOMD on an open connection and returns the flat cell list in the
+        /// same form as Cells, with null for an empty cell.
+        /// </summary>
+        static double?[] ClientCells(AdomdConnection connection, string mdx)
+        {
+            CellSet cellSet = new AdomdCommand(mdx, connection).ExecuteCellSet();
+            double?[] cells = new double?[cellSet.Cells.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = cellSet.Cells[i].Value == null ? (double?)null : Convert.ToDouble(cellSet.Cells[i].Value);
+            return cells;
+        }
+
         [Fact]
         public void A_cell_sums_the_matching_rows_and_is_empty_where_none_match()
         {
@@ -31,12 +49,26 @@
         }
 
         [Fact]
+        public void A_client_sees_the_same_cells_as_the_evaluator()
+        {
+            using AdomdConnection connection = new AdomdConnection(Client);
+            connection.Open();
+            string years = "SELECT {[Product].[Color].[Blue]} ON 0, [Date].[Calendar Year].Children ON 1 FROM [Adventure Works]";
+            Assert.Equal(Cells(years), ClientCells(connection, years));
+            // An empty cell also stays null on its way to the client instead of becoming zero.
+            Assert.Equal(new double?[] { null }, ClientCells(connection, "SELECT {[Product].[Color].[Blue]} ON 0 FROM [Adventure Works] WHERE ([Customer].[Customer].&[11002], [Measures].[Internet Sales Amount])"));
+        }
+
+        [Fact]
         public void A_query_error_reaches_the_client_with_its_text()
         {
-            using AdomdConnection connection = new AdomdConnection("Data Source=http://localhost/xmla/msmdpump.dll;User ID=testuser;Password=testuser");
+            using AdomdConnection connection = new AdomdConnection(Client);
             connection.Open();
             AdomdCommand command = new AdomdCommand("SELECT [Product].[Color].[Purple] ON 0 FROM [Adventure Works]", connection);
             Assert.Contains("the member 'Purple' was not found", Assert.ThrowsAny<AdomdException>(() => command.ExecuteCellSet()).Message);
+            // The failed query leaves the connection usable: the next query on it still returns the
+            // evaluator's cells.
+            Assert.Equal(new double?[] { 980, 300 }, ClientCells(connection, "SELECT {[Product].[Color].[Blue]} ON 0, [Date].[Calendar Year].Children ON 1 FROM [Adventure Works]"));
         }
 
         [Fact]
